WireFrameGenerator repeats itself more than its small job warrants. The step that moves points from one space to another is written out separately for building the line and for combining the meshes, each renderer's mesh is looked up twice, and the index offset is counted by hand beside a list that already knows its length. There is also an empty per-frame Update. Please simplify this so each of these things is expressed once and the idle Update is gone. The combined mesh and the drawn line must come out exactly as they do now, and GetMesh must stay callable as it is.

The component does two pieces of geometry work, and both contain the same loop. CreateLine takes the vertices of the mesh it is given, walks them by index and overwrites each with worldToLocal.MultiplyPoint. GetMesh walks each renderer's vertices by index and adds meshToWorld.MultiplyPoint of each to combinedVertices. Only the matrix and the destination differ, so a reader has to compare the two to see that they are one operation, and any later change to how points are transformed has to be made twice.

The rest of the GetMesh loop has smaller repetitions. It calls GetComponent<MeshFilter>().sharedMesh once for the vertices and again for the triangles, although both come from the same mesh. It indexes meshRenderers through m only to reach the current renderer. And it keeps currentIndex, which starts at 0 and grows by the vertex count at the end of each pass. That number is always equal to combinedVertices.Count at the start of the next pass, so it is a second copy of something the list already holds, and it stays correct only while the increment is kept in step with the additions.

I want one private static helper, TransformPoints, that takes an array and a matrix and overwrites the array. Working in place suits both callers. CreateLine already overwrites its points array, and in GetMesh the vertices array is only read to fill the combined list. The property to check here is aliasing: Mesh.vertices in Unity returns a copy, so writing into the array obtained from a sharedMesh does not alter the asset. If it returned the live buffer, this approach would be wrong, and the summary on the helper therefore says plainly that it overwrites its input.

The alternative the code suggests is a helper that appends transformed points to a list, which matches GetMesh more directly. CreateLine, however, hands an array to SetPositions and reads points.Length, so it would need a list and a conversion back for no gain. Mesh.CombineMeshes is another candidate, but it would replace the hand-built vertex and index lists altogether, and I would then have to establish that ordering and submesh handling match. That is a bigger step than removing repetition calls for.

For the offset, I read combinedVertices.Count into firstVertex before the current mesh's vertices are appended. The position matters: read after AddRange, it would point past the mesh's own vertices. Take a first mesh with 24 vertices and a second with 4. Today currentIndex is 0 during the first pass and 24 during the second, so index 0 of the second mesh becomes 24 and index 3 becomes 27. With firstVertex, the list is empty at the start of the first pass and holds 24 entries at the start of the second, which gives the same 24 and 27. A third mesh would start at 28 either way.

The transformed values do not move either, because the helper calls the same MultiplyPoint with the same matrices. A vertex at (1, 0, 0) on a renderer translated by (10, 0, 0), with no rotation or scale, goes into the combined list as (11, 0, 0) both before and after. If the line object also sits at (10, 0, 0), again unrotated and unscaled, CreateLine turns that point back into (1, 0, 0) under either form.

The edge cases hold up. With no renderers the loop body never runs and both lists stay empty. A mesh with no vertices adds nothing, so the next mesh gets the same offset, just as adding zero to currentIndex does today. A renderer without a MeshFilter, or a filter without a mesh, still fails while its mesh data is being fetched; the comment stating that requirement stays where it is. The triangles are now fetched after the vertices have been appended, but only local lists have been touched by then, so a failure leaves nothing half-built for a caller to see.

Update has an empty body, yet Unity still calls it every frame on each enabled instance because the method exists. It is private and does nothing, so dropping it changes no result. GetMesh keeps its name, parameter and return type, so code that calls it from elsewhere needs no attention.

A test should pin the combined output rather than the helper. Two child renderers with different translations and different vertex counts would do: check that the vertices come out in world space in renderer order, and that the second mesh's triangles are shifted by the first one's vertex count. It is also worth asserting that each source sharedMesh has the same vertices after the call as before it, since that is the one thing the in-place transform could break if its assumption about copies were mistaken.

@@ -33,21 +33,25 @@
         Vector3[] points = m.vertices;
         // Vertices come back in world space; this converts them into the line object's local space
         // because useWorldSpace is off.
-        Matrix4x4 worldToLocal = go.transform.worldToLocalMatrix;
-        for (int i = 0; i < points.Length; i++)
-        {
-            points[i] = worldToLocal.MultiplyPoint(points[i]);
-        }
+        TransformPoints(points, go.transform.worldToLocalMatrix);
 
         // assgin the array of points to the line renderer
         lines.numPositions = points.Length;
         lines.SetPositions(points);
 
     }
-    // Update is called once per frame
-    void Update()
+
+    /// <summary>
+    /// Multiplies every point by the matrix, overwriting the given array
+    /// </summary>
+    /// <param name="points"></param>
+    /// <param name="matrix"></param>
+    static void TransformPoints(Vector3[] points, Matrix4x4 matrix)
     {
-
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = matrix.MultiplyPoint(points[i]);
+        }
     }
 
 
@@ -56,25 +60,23 @@
         MeshRenderer[] meshRenderers = root.GetComponentsInChildren<MeshRenderer>();
         List<Vector3> combinedVertices = new List<Vector3>();
         List<int> combinedIndices = new List<int>();
-        int currentIndex = 0;
-        for (int m = 0; m < meshRenderers.GetLength(0); m++)
+        foreach (MeshRenderer meshRenderer in meshRenderers)
         {
             // Each MeshRenderer needs a MeshFilter with a shared mesh on the same object.
-            Vector3[] vertices = meshRenderers[m].GetComponent<MeshFilter>().sharedMesh.vertices;
-            int[] triangles = meshRenderers[m].GetComponent<MeshFilter>().sharedMesh.triangles;
-            Matrix4x4 meshToWorld = meshRenderers[m].localToWorldMatrix;
+            Mesh sharedMesh = meshRenderer.GetComponent<MeshFilter>().sharedMesh;
+            // Read before this mesh's vertices are added, so it is the index its first vertex gets.
+            int firstVertex = combinedVertices.Count;
 
-            for (int i = 0; i < vertices.GetLength(0); i++)
-            {
-                combinedVertices.Add(meshToWorld.MultiplyPoint(vertices[i]));
-            }
-            for (int i = 0; i < triangles.GetLength(0); i++)
+            Vector3[] vertices = sharedMesh.vertices;
+            TransformPoints(vertices, meshRenderer.localToWorldMatrix);
+            combinedVertices.AddRange(vertices);
+
+            foreach (int index in sharedMesh.triangles)
             {
                 // Offsets indices by the vertices already added, e.g. second mesh index 0 becomes
                 // 24 after a 24-vertex first mesh.
-                combinedIndices.Add(triangles[i] + currentIndex);
+                combinedIndices.Add(index + firstVertex);
             }
-            currentIndex += vertices.GetLength(0);
         }
 
         Mesh newMesh = new Mesh();
